The session picker only narrows the list by user name. Someone who knows a session number, for example from Task Manager or from the "session N" text on a Remote Desktop row, cannot type it: "2" or "#2" finds nothing unless a user name happens to contain that digit. Typing a session number should show that session and select it. This should also work when the digits are typed in Persian, since the dialog is used with Persian text. The console row should show its session number like the other rows do, and the subtitle should mention that numbers can be typed.

Today ApplyFilter trims the text in FilterBox and binds one of two lists. If the query is empty, it binds _all. Otherwise it binds the rows whose Info.UserName contains the query as a case-insensitive substring. It then picks a row to preselect. The first choice is a row whose name after the last backslash equals the query. If there is none, it takes the first row. The session id never takes part in any of this. A row's id is only ever displayed, in Detail, as "Remote Desktop · نشستِ {Info.SessionId}", and it is used when Connect stores SelectedSessionId.

This leaves a gap in the dialog's own job. The list already tells the user that a Remote Desktop row is "session 5", but typing 5 hides every row unless some user name contains a 5. The console row is worse off, because its Detail text is a fixed phrase with no number in it at all. Someone who has the session id from another tool, or who simply reads it off the list, cannot jump to that row with the keyboard.

I want a query that is a whole number, optionally written with a leading '#', to match the session with that id. The substring test on user names stays in place next to it, so a numeric query is an "or". Typing "3" still shows a user called "host3" as it does today, and it now also shows session 3. I prefer the "or" to treating digits as purely an id lookup. An id-only reading would hide rows that match today, and a user name made of digits is not impossible.

Parsing gets its own small static helper that returns int? and takes the already-trimmed q. The helper drops a leading '#' and then trims what follows, so "# 3" works as well. An empty remainder gives null. This covers the empty query and a lone "#", and it keeps the empty-query path exactly as it is: with number null, nothing changes there. I cap the remainder at nine characters so the accumulation into an int cannot overflow, since nine decimal digits always fit. I accumulate by hand instead of calling int.TryParse. The reason is that the user types in a Persian UI and may well type "۲" rather than "2". char.IsDigit accepts any Unicode decimal digit, and char.GetNumericValue turns each one into 0 to 9, whereas TryParse with the default number styles would reject those digits. A sign, a letter or a space in the middle makes the helper return null. Then the query is just a name search, as it is today.

A second one-line helper, IsSessionNumber, compares a row's Info.SessionId with the parsed number and is false when the number is null. I compare with == against the int pattern variable. That compiles whether SessionId is an int or a nullable int, and the assignment to the int? SelectedSessionId suggests it is probably a plain int. The filter predicate becomes IsSessionNumber(r, number) or the same Contains call as before.

Preselection needs the same awareness. Otherwise a query of "3" could bind host3 and session 3, but if host3 came first the first-row fallback would select it. I look for the row whose id equals the number first. Only if there is none do I fall back to the existing exact-name check, and then to rows[0]. A numeric query therefore selects the session the user most likely means. The exact-name check itself stays unchanged, including how it splits on the backslash. The English and Persian comments above and below it have to say that the id comes first now.

The console row's Detail text gains " · نشستِ {Info.SessionId}" after its existing phrase, in the same form the Remote Desktop branch already uses. Without it the new matching would work for the console but nobody could see which number to type. The subtitle set in the constructor gets "یا شمارهٔ نشست" so the feature can be found. These are the two visible text changes, and a Row consumer reading Detail would notice the console one.

Here are some examples with three sessions: console id 1 "CORP\sara", Remote Desktop id 2 "CORP\ali", and Remote Desktop id 5 "CORP\host3". Typing "2" today binds an empty list, leaves nothing selected and disables ConnectButton. With the change it binds [ali] and selects ali. Typing "5" today also gives an empty list. With the change it binds [host3], because its id is 5, and selects it. Typing "3" behaves as before: host3 matches by name, no session has id 3, and host3 is selected through rows[0]. Typing "#2" or "۲" gives ali. Typing "ali" is unaffected: number is null, the bound rows are the same, and "CORP\ali" is still preferred as the exact name.

Some edge cases. "0" parses to 0 and matches a session only if one with id 0 is in the list; otherwise the name search decides. "-1" and "3a" are not numbers, so they only search names, as now. A ten-digit string is not treated as a number and cannot overflow. A leading '+' is not accepted, which I think is fine. When a numeric query matches both an id and a user whose short name is exactly those digits, the id row wins. That is a deliberate priority, and I record it in the comment.

The header comment at the top of the file says the dialog "narrows them by a typed user name". That becomes false, so I reflow that paragraph to mention the session number. The comment on the filter predicate also needs a sentence about numeric queries.

Nothing outside this class should need to change. SelectedSessionId, the Row properties and the event handlers keep their names and signatures. The keyboard handling in OnFilterKeyDown reads SessionList.ItemsSource as a list of Row, and the filtered result is still a List<Row>, so Up and Down keep working over the narrowed list. The placeholder text in the XAML may also deserve a mention of numbers, but that belongs to the markup and is left for a separate look.

A test should pin down the parser: "", "#", "3", "#3", "# 3", "۳", "3a", "-1" and a ten-digit string. The expected results are null, null, 3, 3, 3, 3, null, null and null. For the filter, given the three sessions above, "2" should bind only ali and select it. "3" should still bind host3. "5" should select host3 through its id. An empty query should still bind _all itself and select as before. The console row's Detail should end with its id.

@@ -1,9 +1,9 @@
 /*
- * Shows the Windows sessions open on a server, narrows them by a typed user name, and hands back
- * the chosen session's id. The constructor wraps each session in a Row once. ApplyFilter then
- * rebinds the list from those rows on every keystroke and preselects a row. The search box's
- * Up/Down keys move that selection. Connect or a double-click stores SelectedSessionId and sets
- * DialogResult to true; Cancel sets it to false.
+ * Shows the Windows sessions open on a server, narrows them by a typed user name or session
+ * number, and hands back the chosen session's id. The constructor wraps each session in a Row
+ * once. ApplyFilter then rebinds the list from those rows on every keystroke and preselects a
+ * row. The search box's Up/Down keys move that selection. Connect or a double-click stores
+ * SelectedSessionId and sets DialogResult to true; Cancel sets it to false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             // bound to the list.
             _all = sessions.Select(s => new Row { Info = s }).ToList();
             SubtitleText.Text =
-                $"روی این سرور {_all.Count} نشست باز است. نام کاربری را تایپ کنید یا از فهرست انتخاب کنید.";
+                $"روی این سرور {_all.Count} نشست باز است. نام کاربری یا شمارهٔ نشست را تایپ کنید یا از فهرست انتخاب کنید.";
             ApplyFilter();
             Loaded += (_, _) => FilterBox.Focus();
         }
@@ -37,28 +37,56 @@
         private void ApplyFilter()
         {
             var q = FilterBox.Text.Trim();
+            var number = ParseSessionNumber(q);
             FilterPlaceholder.Visibility = q.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
             // The match is a case-insensitive substring test on the full user name, domain
-            // included. An empty query binds _all itself rather than a copy.
+            // included. A query that is a whole number, optionally after a leading '#', also
+            // matches the session with that id, so "3" or "#3" finds session 3 as well as any
+            // user whose name contains "3". An empty query binds _all itself rather than a copy.
             var rows = q.Length == 0
                 ? _all
-                : _all.Where(r => r.Info.UserName.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+                : _all.Where(r => IsSessionNumber(r, number)
+                    || r.Info.UserName.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
             SessionList.ItemsSource = rows;
             if (rows.Count > 0)
             {
-                // تطابقِ دقیقِ نام کاربری (بدونِ دامنه) ترجیح داده می‌شود.
-                var exact = rows.FirstOrDefault(r => string.Equals(
-                    r.Info.UserName.Split('\\').Last(), q,
-                    StringComparison.OrdinalIgnoreCase));
-                // A row whose name after the last backslash equals the query wins over earlier
-                // partial matches. For example, typing "ali" selects "CORP\ali" even if
-                // "CORP\alireza" comes first. Otherwise the first row is selected.
+                // تطابقِ دقیقِ شمارهٔ نشست، و پس از آن تطابقِ دقیقِ نام کاربری (بدونِ دامنه) ترجیح داده می‌شود.
+                var exact = rows.FirstOrDefault(r => IsSessionNumber(r, number))
+                    ?? rows.FirstOrDefault(r => string.Equals(
+                        r.Info.UserName.Split('\\').Last(), q,
+                        StringComparison.OrdinalIgnoreCase));
+                // For a numeric query, the row with that session id wins first. Next, a row whose
+                // name after the last backslash equals the query wins over earlier partial matches.
+                // For example, typing "ali" selects "CORP\ali" even if "CORP\alireza" comes first.
+                // Otherwise the first row is selected.
                 SessionList.SelectedItem = exact ?? rows[0];
             }
             ConnectButton.IsEnabled = SessionList.SelectedItem is not null;
         }
 
         private void OnFilterChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
+
+        /// <summary>
+        /// If the query is a session number, with or without a leading '#', returns it; otherwise
+        /// null. Any Unicode decimal digit is read, so Persian digits such as "۳" work too.
+        /// </summary>
+        private static int? ParseSessionNumber(string q)
+        {
+            var digits = q.StartsWith('#') ? q[1..].TrimStart() : q;
+            // Nine digits always fit in an int, so the loop below cannot overflow.
+            if (digits.Length == 0 || digits.Length > 9) return null;
+            var value = 0;
+            foreach (var c in digits)
+            {
+                if (!char.IsDigit(c)) return null;
+                value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            return value;
+        }
+
+        /// <summary>آیا شناسهٔ این ردیف همان شمارهٔ تایپ‌شده است؟</summary>
+        private static bool IsSessionNumber(Row r, int? number) =>
+            number is int n && r.Info.SessionId == n;
 
         private void OnFilterKeyDown(object sender, KeyEventArgs e)
         {
@@ -90,7 +118,7 @@
                 ? "صفحه‌ی ورودِ ویندوز (کسی وارد نشده)"
                 : Info.UserName;
             public string Detail => Info.IsConsole
-                ? "کنسول — نمایشگرِ اصلیِ سرور"
+                ? $"کنسول — نمایشگرِ اصلیِ سرور · نشستِ {Info.SessionId}"
                 : $"Remote Desktop · نشستِ {Info.SessionId}";
             public string CurrentMark => Info.IsCurrent ? "✓ الان" : "";
         }
